The packed hours.minutes values from Format24HoursForShiftTime and Format24HoursForWorkingLimit are built by joining the numbers into a string with a dot and parsing that string under the current culture. On a machine whose culture uses a comma as the decimal separator, "13.05" is not read as thirteen hours five minutes. It is misread or rejected. There is also no way to turn a packed value back into a TimeSpan, so callers have to decode it by hand. Packing should give the same value in every culture, and a packed value should be readable back as a time.

Both packing methods follow the same pattern. They take the hour, adjusted for midnight, and the minutes formatted with "00", join them with a literal "." and pass the result to Convert.ToDecimal. That overload parses with the current thread culture. Under an invariant or English culture, 13:05 gives "13.05" and then 13.05. Under a culture where the dot is the group separator and the comma is the decimal separator, the same string is read as 1305. A culture that uses neither mark throws a FormatException. The value therefore depends on where the process runs, not only on the time. That is a real defect for a value whose only meaning is its digits.

The string round trip is not needed. A packed value is just hours * 100 + minutes with the decimal point two places in. I want one private helper that builds the decimal from those digits with the decimal constructor: the low word holds the absolute packed integer, the sign flag is set from whether it is negative, and the scale is 2. This keeps the exact scale the parse produced, so 24:00 still gives 24.00 and not 24. Code that formats the result as a string therefore sees the same text it sees today under an invariant culture.

I considered passing CultureInfo.InvariantCulture to Convert.ToDecimal. That would need a new using and still builds and parses a string for nothing. I also considered adding minutes / 100m to the hours. That loses the trailing scale on whole hours: 24 + 0m stays 24 and does not become 24.00. The constructor avoids both problems and keeps each call site to one line.

With the helper in place, the hour and minute locals in both methods become ints. They were only decimals because they fed string concatenation. The midnight rules stay the same. In the shift-time method an hour of 0 still becomes 24. In the working-limit method an hour of 0 still becomes 23, and the minutes become 59 only when they are also 0. The null branch of the working-limit method still returns 0. For example, 13:05 packs to 13.05 and 00:30 packs to 24.30 in the shift-time method. In the working-limit method, 00:00 packs to 23.59 and 00:30 packs to 23.30. These are the values an invariant-culture machine produces now, and a comma-decimal machine now gets them too.

The missing half is reading a value back. I want an extension on decimal that splits the value into whole hours and a fractional part times 100, and returns new TimeSpan(hours, minutes, 0). It follows the hours.minutes rule of the header comment and not fractions of an hour, so 13.5 means 13:50 and not 13:30. It rejects values that cannot have come from packing: negatives, hours above 24, minute parts of 60 or more, and more than two decimal digits such as 13.055. For these it throws ArgumentOutOfRangeException and names the value. Hours of exactly 24 are allowed because the shift-time packing produces them. 24.00 reads back as a 24-hour span, which matches what Format24Hours produces, and 24.30 reads back as one day and thirty minutes. Its Hours field is 0 and its Minutes field is 30, so packing it again gives 24.30. This gives a true round trip for shift times.

The working-limit mapping cannot be undone exactly. 23.59 reads back as 23:59, because a real 23:59 and a midnight that was clamped give the same packed value. I will leave that as it is rather than guess, since the clamping is the purpose of that method.

Negative spans are not valid times of day. Today a negative hour with nonzero minutes makes a string like "-1.-30" that fails to parse. The helper handles the sign explicitly so the constructor never sees a negative low word, but I am not adding new rules for such inputs. The header comment has to say that packing no longer depends on culture and that values can be read back.

Tests should run both packing methods under a comma-decimal culture and check 13.05, 24.30, 23.59 and 23.30. They should also check that 24:00 packs to a value whose invariant string is "24.00". For the reverse they should check that 13.05 gives 13:05, 13.5 gives 13:50, and 24.00 gives a 24-hour span. They should check that packing and reading back round-trips every minute of the day through the shift-time form. Finally they should check that -1, 25.00, 13.60 and 13.055 throw.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers that reshape time-of-day values. Midnight becomes 24:00 or 23:59, and hours
  * and minutes are packed into one decimal read as hours.minutes, not as a fraction of an hour. The
- * byte-array crop only forwards to CommonMethods.Crop.
+ * packing is built from the numbers themselves, so it does not depend on the current culture, and a
+ * packed value can be read back into a TimeSpan. The byte-array crop only forwards to
+ * CommonMethods.Crop.
  */
 using System;
 namespace MelnoLio.Repository.Common
@@ -25,11 +27,11 @@
         }
         public static decimal Format24HoursForShiftTime(this TimeSpan ts)
         {
-            decimal t = Convert.ToDecimal(ts.Hours);
+            int t = ts.Hours;
             if (t == 0)
                 t = 24;
             // Minutes become two decimal digits: 13:05 gives 13.05, and 00:30 gives 24.30.
-            decimal s = Convert.ToDecimal(t + "." + ts.Minutes.ToString("00"));//for minutes
+            decimal s = PackHoursMinutes(t, ts.Minutes);//for minutes
             return s;
         }
 
@@ -39,8 +41,8 @@
             decimal s = 0;
             if (ts.HasValue && ts.HasValue)
             {
-                decimal h = Convert.ToDecimal(ts.Value.Hours);
-                decimal m = Convert.ToDecimal(ts.Value.Minutes);
+                int h = ts.Value.Hours;
+                int m = ts.Value.Minutes;
                 // Midnight maps to 23.59, while 00:30 keeps its minutes and gives 23.30.
                 if (h == 0)
                 {
@@ -50,9 +52,32 @@
                         m = 59;
                     }
                 }
-                s = Convert.ToDecimal(h + "." + m.ToString("00"));
+                s = PackHoursMinutes(h, m);
             }
             return s;
+        }
+
+        /// <summary>
+        /// Reads a packed hours.minutes value back into a TimeSpan: 13.05 gives 13:05, 13.5 gives
+        /// 13:50, and 24.00 gives 24:00 as Format24Hours does.
+        /// </summary>
+        public static TimeSpan ToTimeSpanFromShiftTime(this decimal value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "A packed time cannot be negative.");
+            decimal hours = decimal.Truncate(value);
+            decimal minutes = (value - hours) * 100;
+            if (hours > 24 || minutes != decimal.Truncate(minutes) || minutes >= 60)
+                throw new ArgumentOutOfRangeException("value", value, "Expected hours.minutes with hours up to 24 and minutes below 60.");
+            return new TimeSpan(Convert.ToInt32(hours), Convert.ToInt32(minutes), 0);
+        }
+
+        private static decimal PackHoursMinutes(int hours, int minutes)
+        {
+            // Built from the digits rather than from a string, so the result is the same in every
+            // culture and always carries two decimal places: 13 and 5 give 13.05, 24 and 0 give 24.00.
+            int packed = hours * 100 + minutes;
+            return new decimal(Math.Abs(packed), 0, 0, packed < 0, 2);
         }
 
         /// <summary>
